The blackboard class repeats the same steps every time it reports an outcome through CompletedEvent. Failed fetches and both outcomes of a deletion each spell out their own subscriber check, and the three service-completed handlers carry identical try/catch bodies that differ only in their argument type. A change to how outcomes are reported has to be repeated in every copy, and a missed one would go unnoticed. Please have each of these rules stated once. Behaviour must stay exactly as it is: same results, same errors, same silence without a subscriber, same second raise after a failure.

The class reports through the private delegate field _completedEvent, and a null field means that nobody has subscribed. Each place that reports, apart from the catch blocks of the three service-completed handlers, therefore wraps its call in its own null check and builds its own CompleteEventArgs. The failure branch and the catch block of the fetch do this, and so do both branches of the deletion. All four are the same statement with a different pair of values. The only variation is that the deletion writes _completedEvent.Invoke while the fetch calls the field directly, which means the same thing in C#.

The larger repetition is in dic_GetNewBBordCompleted, dic_GetMoreBBordCompleted and dic_DelBBordCompleted. Their bodies match token for token: check the field inside a try, raise with e.Result and e.Error, and on any exception raise again with null and e.Error. Only the parameter type differs. The comments already admit this, since one handler is described as relaying the same way as another. A rule that is explained by pointing at a copy of itself is better written once.

I want two private methods, because there are two rules here. RaiseCompleted takes a result and an error, checks for a subscriber and raises. RelayServiceResult carries the try/catch that the three handlers share. Folding both into one method would be wrong: the fetch and deletion branches do not raise a second time on their own when a handler throws, and giving them that behaviour would let a subscriber hear about one outcome twice in places where it does not today.

The delicate part of the relay is when e.Result is read. In the present handlers it is read inside the try. On event argument classes generated for a service client, Result normally throws when the call has failed, and I expect that to be the case here, which would explain why the catch exists at all. If I passed e.Result as an ordinary argument, it would be evaluated before the shared method is entered, the exception would escape the handler and the subscriber would hear nothing.

So RelayServiceResult receives a Func<object>, and each handler passes a lambda that returns e.Result. The read then happens inside the try and only after the null check, just as it does now. The error is passed as a plain value, because the present catch blocks already read e.Error without any protection and evidently count on that being safe. Func lives in System, and the file's new code needs nothing beyond that namespace.

I considered a shared parameter type instead of a delegate. The three argument types probably share AsyncCompletedEventArgs as a base, but that base offers Error and not Result, so I would still need a cast per type or reflection. A generic method would meet the same obstacle. One short lambda per handler is the smallest thing that covers all three, and it keeps each handler's signature untouched for anything that may subscribe it to a service event.

Take a deletion whose reply has result "failed" and errormsg "board not found". At present the comparison with "success" is false, so the else branch checks the field and invokes it with a null result and an Exception whose message is "board not found". With the new lines the same branch calls RaiseCompleted with null and that same exception, and the subscriber receives an identical pair. Without a subscriber nothing is raised in either case; with the new lines the exception object is merely created and dropped.

Now take a service completion whose Error is a TimeoutException and whose Result throws when read. Today the first raise is never made, because building its arguments fails, and the catch raises once with null and the TimeoutException. Under the new lines the lambda throws inside the relay's try, the same catch runs, and the subscriber still gets exactly one event with those two values. If Result returns normally and no handler throws, the single event carries the result and error as before.

There is one odd case that I keep on purpose. If a subscriber itself throws while receiving a good result with a null Error, the catch raises a second time with null for both values. That may not be ideal, but it is what the handlers do today and altering it is a separate decision. For the same reason the relay's catch goes on invoking the field without a null check, so a subscriber that detaches and then throws still ends in the same exception.

In the deletion, both raises stay inside the method's try, so an exception from a subscriber still lands wherever it lands now. The remark that a successful deletion delivers the parsed Messages reply rather than a Msg_ReusltBBord is still true and useful, so it stays beside the call. The summary on dic_GetNewBBordCompleted does need a small correction, because it speaks of the catch raising again, and that catch now belongs to the shared relay.

Nothing public moves. BookShelfViewModel holds the class through IBlackboard in a static field, and BoardUserViewModel creates one and calls ReadMessage with two arguments; neither touches the private helpers. I declare the result parameter as object. The constructor of CompleteEventArgs already accepts a Messages, a null and the service results, so its first parameter is almost certainly object as well, though a compile has to confirm that.

Tests should pin the relay hardest, since that is where a careless simplification would hurt. I would cover a Result that returns, a Result that throws, a subscriber that throws on the first event, and no subscriber at all, checking both the number of events and the values in each. For the deletion, a success reply should deliver the Messages object with a null error, and any other reply should deliver null with the errormsg text.

@@ -45,6 +45,32 @@
             remove { _ReadMessageCompletedEvent -= value; }
         }
         #endregion
+        /// <summary>
+        /// Raises CompletedEvent with the result and error; does nothing without a subscriber.
+        /// </summary>
+        private void RaiseCompleted(object result, Exception error)
+        {
+            if (null != _completedEvent)
+            {
+                _completedEvent(this, new CompleteEventArgs(result, error));
+            }
+        }
+        /// <summary>
+        /// Relays a service call's outcome to CompletedEvent. readResult runs inside the try, so
+        /// a result that throws when read is still reported, by raising with only the error.
+        /// </summary>
+        private void RelayServiceResult(Func<object> readResult, Exception error)
+        {
+            try
+            {
+                if (null != _completedEvent)
+                    _completedEvent(this, new CompleteEventArgs(readResult(), error));
+            }
+            catch
+            {
+                _completedEvent(this, new CompleteEventArgs(null, error));
+            }
+        }
         //记录message是否有
         static Hashtable MsgIds = new Hashtable();
         /// <summary>
@@ -109,37 +135,23 @@
                 }
                 else
                 {
-                    if (null != _completedEvent)
-                    {
-                        _completedEvent(this, new CompleteEventArgs(null, new Exception(resultMsg.errormsg)));
-                    }
+                    RaiseCompleted(null, new Exception(resultMsg.errormsg));
                 }
             }
             catch (Exception ex)
             {
                 // Request, parse and conversion failures, such as an unparsable send time, end
                 // here and reach handlers as the error with a null result.
-                if (null != _completedEvent)
-                {
-                    _completedEvent(this, new CompleteEventArgs(null, ex));
-                }
+                RaiseCompleted(null, ex);
             }
         }
         /// <summary>
         /// Hands a service call's result and error on to CompletedEvent unchanged; if raising with
-        /// the result throws, the catch raises again with only the error.
+        /// the result throws, RelayServiceResult raises again with only the error.
         /// </summary>
         void dic_GetNewBBordCompleted(object sender, SchoolbagControl.SBService.GetNewBBordCompletedEventArgs e)
         {
-            try
-            {
-                if (null != _completedEvent)
-                    _completedEvent(this, new CompleteEventArgs(e.Result, e.Error));
-            }
-            catch
-            {
-                _completedEvent(this, new CompleteEventArgs(null, e.Error));
-            }
+            RelayServiceResult(() => e.Result, e.Error);
         }
 
         /// <summary>
@@ -233,15 +245,7 @@
         /// </summary>
         void dic_GetMoreBBordCompleted(object sender, SchoolbagControl.SBService.GetMoreBBordCompletedEventArgs e)
         {
-            try
-            {
-                if (null != _completedEvent)
-                    _completedEvent(this, new CompleteEventArgs(e.Result, e.Error));
-            }
-            catch
-            {
-                _completedEvent(this, new CompleteEventArgs(null, e.Error));
-            }
+            RelayServiceResult(() => e.Result, e.Error);
         }
         /// <summary>
         /// 删除指定黑板消息
@@ -258,20 +262,14 @@
                 Messages resultMsg = serializer.Deserialize<Messages>(delBoardJsonUrl);
                 if (resultMsg.result.ToLower() == "success")
                 {
-                    if (null != _completedEvent)
-                    {
-                        // On success the result is the parsed Messages reply, not a
-                        // Msg_ReusltBBord, so a handler shared with the fetch methods must check
-                        // the result's type.
-                        _completedEvent.Invoke(this, new CompleteEventArgs(resultMsg, null));
-                    }
+                    // On success the result is the parsed Messages reply, not a
+                    // Msg_ReusltBBord, so a handler shared with the fetch methods must check
+                    // the result's type.
+                    RaiseCompleted(resultMsg, null);
                 }
                 else
                 {
-                    if (null != _completedEvent)
-                    {
-                        _completedEvent.Invoke(this, new CompleteEventArgs(null, new Exception(resultMsg.errormsg)));
-                    }
+                    RaiseCompleted(null, new Exception(resultMsg.errormsg));
                 }
             }
             catch (Exception ex)
@@ -286,15 +284,7 @@
         /// </summary>
         void dic_DelBBordCompleted(object sender, SchoolbagControl.SBService.DelBBordCompletedEventArgs e)
         {
-            try
-            {
-                if (null != _completedEvent)
-                    _completedEvent(this, new CompleteEventArgs(e.Result, e.Error));
-            }
-            catch
-            {
-                _completedEvent(this, new CompleteEventArgs(null, e.Error));
-            }
+            RelayServiceResult(() => e.Result, e.Error);
         }
     }
 }
